When the scene builder gets a name it does not know, the error says only "no scene X". It does not say which names are valid. Separately, the main menu wires seven buttons by message name to MainMenuControl, and nothing checks that a handler with that name exists, so a misspelt or renamed handler gives a button that silently does nothing. Both mistakes should be reported clearly when the scene is built.

Build dispatches on the scene name. "Main" gives the menu, "MainMap5" gives the map, and anything starting with "SCN_" goes to BattleScene.Build. Everything else falls through to Debug.LogError("no scene " + name). That message names the bad input but not the accepted forms. Two plausible mistakes read the same: a map name that is off by a digit, and a battle name with the wrong prefix case. StartsWith with a plain string is case-sensitive, so "scn_01" is rejected. Today Build("MainMap4") logs "no scene MainMap4" and Build("scn_01") logs "no scene scn_01". I want both to read "no scene MainMap4; known scenes: Main, MainMap5, SCN_<name>" (and the same for "scn_01"). I keep the accepted forms in one constant next to Build so the list sits beside the branches it describes. The message keeps its old prefix, and nothing else about the dispatch changes.

The menu has the quieter problem. MainMenu builds one tk2dButton per string in buttons, each named after the message it sends, with the menu object as target. The MainMenuControl component is added to that object before the loop runs. A tk2dButton probably delivers its message by name, so if "SCGame" or "SCIGame" has no matching method, the button is built, drawn and clickable, and does nothing. No trace of that appears anywhere. I check each message against MainMenuControl right after its button is created and log an error when no method of that name exists.

I do the check here rather than inside Button. Button would have to find the target's components at build time, and this file only ever calls AddComponent on game objects. I'd be relying on engine calls I have not seen used. Also, in battle scenes a target may still get behaviours after its buttons are made, so a check there could report false misses. In MainMenu the component type is known statically, so plain reflection on typeof(MainMenuControl) is enough and needs nothing from the engine.

The reflection has edge cases. GetMethod(name) throws AmbiguousMatchException when a handler is overloaded, so I enumerate GetMethods and compare names instead. Message delivery probably reaches private and inherited methods too. I therefore include NonPublic, and I walk BaseType with DeclaredOnly, because private methods of a base class are not returned from the derived type. I use Debug.LogError for the missing handler, since that is the only logging call the file already uses, and a dead menu button is a real defect. I write System.Reflection qualified in place rather than adding a using line. Nothing is thrown, and the buttons are still created exactly as before, so the scene looks the same either way.

A test should pin down three things. Build("MainMap4") logs the message that lists the known scenes. A valid "SCN_" name still reaches BattleScene.Build. Building "Main" with the current MainMenuControl logs no handler error, while a message name with no method, such as "NoSuchGame", would produce exactly one.

@@ -3,12 +3,15 @@
 
 public static class Scenes
 {
+	// The names Build understands, quoted when it is given another.
+	const string KnownScenes = "Main, MainMap5, SCN_<name>";
+
 	public static void Build(string name)
 	{
 		if (name == "Main") MainMenu();
 		else if (name == "MainMap5") MapScene.Build();
 		else if (name.StartsWith("SCN_")) BattleScene.Build(name);
-		else Debug.LogError("no scene " + name);
+		else Debug.LogError("no scene " + name + "; known scenes: " + KnownScenes);
 	}
 
 	public static GameObject Obj(string name, GameObject parent, Vector3 pos)
@@ -72,11 +75,27 @@
 		control.ID_Device = Text("ID_Device", menu, new Vector3(0, 100, 0));
 		control.Block = block;
 		string[] buttons = { "NewGame", "LoadGlobalMap", "ClearGame", "MadRacerGame", "SRGame", "SCGame", "SCIGame" };
-		for (int i = 0; i < buttons.Length; i++) Button(buttons[i], menu, new Vector3(20 * i, 0, 0), menu);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Button(buttons[i], menu, new Vector3(20 * i, 0, 0), menu);
+			if (!HasHandler(typeof(MainMenuControl), buttons[i]))
+				Debug.LogError("MainMenu button " + buttons[i] + " has no handler on MainMenuControl; pressing it does nothing");
+		}
 		Obj("Advertising", null, Vector3.zero).AddComponent<Advertising>();
 		Obj("GooglePlay", null, Vector3.zero).AddComponent<GooglePlay>();
 		var label = Text("Label", menu, new Vector3(0, 50, 0)).gameObject.AddComponent<LocalizationText>();
 		label.L_EN = "New game";
 		label.L_RU = "Новая игра";
 	}
+
+	// Whether the type, or a base of it, has a method (any access, any overload) that a button message of this name can reach.
+	static bool HasHandler(System.Type type, string message)
+	{
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType)
+			foreach (System.Reflection.MethodInfo m in t.GetMethods(flags))
+				if (m.Name == message) return true;
+		return false;
+	}
 }
